Aura icons have hard, stair-stepped edges. Each pixel is either fully painted or left transparent, depending only on whether its centre falls inside a triangle. At 80×80 the jaggies on the curved and diagonal aura outlines are easy to see, and the mip chain cannot smooth them. I want an optional anti-aliased mode: several samples per pixel, with partly covered edge pixels turned semi-transparent. Existing calls that pass only the aura must keep producing exactly the current icons. A small upper limit on the sampling factor is fine.

Today `Create` projects the mesh onto an 80×80 grid. For every triangle it walks the clamped bounding box and tests one point per pixel, the centre at `xx + .5f, yy + .5f`. If all three barycentric weights are non-negative, the pixel gets the full blended colour with `colour.a = 1f`. Otherwise it stays at the default transparent black. Coverage is therefore binary. An edge that clips a corner of a pixel either paints it completely or misses it completely. That is where the jagged outline comes from. Mipmapping only averages neighbouring pixels that are already aliased, so it cannot fix this.

I want supersampling: rasterise onto a finer grid and then reduce each block of samples to one pixel. Only the rasteriser needs to change. The barycentric test, the degenerate-triangle skip, the painter's-order overwrite and the colour blend all stay as they are. They just run on more, smaller cells.

There is another route: compute exact analytic coverage from each triangle's edge distances. I do not want that. The triangles overwrite each other in index order with no depth test, so analytic coverage would have to be blended into whatever an earlier triangle left. Shared edges between neighbouring triangles would then be composited twice and show seams. A sample grid keeps the overwrite semantics exact per sample, and interior shared edges vanish in the resolve step because every sample there is covered by one triangle or the other.

The option is a new trailing parameter, `supersample`, defaulting to 1 and clamped to 1..4 as `ss`. The one call site, `AuraIcon.Create(aura)` in the roulette, passes only the aura, so it keeps compiling and keeps its current output. I cap the factor at 4 because 320×320 samples is already plenty for an 80-pixel icon and keeps the temporary buffer modest.

The grid edge becomes `grid = size * ss`, and the rasteriser writes into a new `samples` array of `grid * grid` colours. `pixels` stays the final 80×80 buffer. The projection formula is unchanged except that its result is multiplied by `ss`, so vertices land in sample coordinates. The bounding box clamps move from `size - 1` to `grid - 1`, and the write index becomes `yy * grid + xx`. The pixel-centre test now tests sample-cell centres.

The rainbow for aura 15 divides the row by the grid height, `yy / (float)grid`. At `ss` 1 this is exactly today's `yy / (float)size`. At `ss` 2, sample row 80 gives 80/160 = .5, which is icon row 40, matching the old example. The gradient simply gets finer steps. I am rewording that comment to speak of rows as a share of the grid height.

The resolve pass goes after rasterisation and before `Object.Destroy(mesh)`. For each pixel it sums the covered samples of its `ss × ss` block. A covered sample is one with alpha above zero, because every written sample has `a = 1`. It divides that sum by the covered count to get the colour, and sets alpha to covered / (ss·ss). I deliberately do not average over all samples including transparent black. That would darken edge pixels towards black and leave a dark fringe once the icon is alpha-blended over a background. Averaging only the covered samples keeps edge colours true and puts the coverage into alpha alone. Blocks with no covered sample are skipped, so those pixels stay transparent black and the file header's statement remains true.

At `ss` 1 every block has one sample. A covered pixel gives sum = colour, divided by 1, alpha 1/1 = 1, which is bit-identical to today. An uncovered pixel is skipped and stays at its default. The projection multiply by 1 and the hue division by `grid` = 80 are also exact. The default path therefore reproduces the current texture exactly, which is the property a test should pin down: compare `Create(a)` against `Create(a, 1)` for a few auras, and check that values above 4 or below 1 behave like 4 and 1.

Take the worked example from the comment: a mesh 2 units wide, so `halfWidth` is 1.2. A vertex 1 unit right of centre lands at about 68.3 today. With `ss` 2 it lands at about 136.7 on the 160-wide grid, which is the same spot in icon terms. Now picture a triangle edge passing through icon pixel (68, y) so that its centre is just inside. Today the pixel is painted fully opaque. With `ss` 2, its four samples sit at 136.5 and 137.5 in x. If only the two at 136.5 are inside, the pixel gets the average of those two colours with alpha .5, and the edge reads as soft.

There are a few edge cases to check. The degenerate threshold `1e-5f` now applies to an area scaled by ss², so it skips slightly fewer slivers. Those slivers are sub-pixel at icon scale anyway, so this is harmless. The texture is already RGBA32, so fractional alpha is kept. `Apply(true, true)` builds mips from the resolved pixels, and the semi-transparent edges now blend properly down the chain. `Color` already supports addition and division by a float, so no new import is needed. The cost grows with ss², which is why the clamp matters.

Only the comments tied to these steps change, plus the summary and file header. They now describe the optional sampling factor, the sample grid, and the rule that alpha equals the covered share while uncovered pixels stay transparent black. The caching caller needs no change. It can opt in later by passing a factor.

@@ -3,7 +3,8 @@
  * and filling each triangle with interpolated vertex colours, or with a vertical rainbow for aura
  * 15. The temporary mesh is destroyed afterwards, and pixels that no triangle covers stay
  * transparent black. Triangles are drawn in index order without depth testing, so later ones
- * overwrite earlier ones.
+ * overwrite earlier ones. An optional supersampling factor rasterises onto a finer grid and
+ * resolves each block into one pixel whose alpha is the covered share, softening the edges.
  */
 using UnityEngine;
 
@@ -16,16 +17,23 @@
 {
     /// <summary>
     /// Each call allocates a new mipmapped, non-readable texture.
+    /// <paramref name="supersample"/> takes that many samples per pixel along each axis
+    /// (clamped to 1..4); edge pixels get the average colour of their covered samples and
+    /// an alpha equal to the covered share. The default of 1 keeps one sample at each
+    /// pixel centre and hard, fully opaque edges.
     /// </summary>
-    internal static Texture2D Create(int aura)
+    internal static Texture2D Create(int aura, int supersample = 1)
     {
         const int size = 80;
+        int ss = Mathf.Clamp(supersample, 1, 4);
+        int grid = size * ss;
         var mesh = AuraElements.CreateMesh(aura);
         var vertices = mesh.vertices;
         // Except for aura 15, the mesh must carry one colour per vertex for the barycentric blend.
         var colors = mesh.colors;
         var triangles = mesh.triangles;
         var pixels = new Color[size * size];
+        var samples = new Color[grid * grid];
 
         // Orthographic front-on projection of the mesh bounds,
         // centred in the icon.
@@ -37,11 +45,12 @@
         float halfWidth = Mathf.Max(mesh.bounds.size.x,
             mesh.bounds.size.y) * .6f;
         var boundsCenter = mesh.bounds.center;
+        // Stretched by ss so the vertices land on the sample grid.
         for (int i = 0; i < vertices.Length; i++)
-            vertices[i] = new Vector3((vertices[i].x - boundsCenter.x) /
-                    halfWidth * scale + centre,
-                (vertices[i].y - boundsCenter.y) / halfWidth *
-                    scale + centre, 0);
+            vertices[i] = new Vector3(((vertices[i].x - boundsCenter.x) /
+                    halfWidth * scale + centre) * ss,
+                ((vertices[i].y - boundsCenter.y) / halfWidth *
+                    scale + centre) * ss, 0);
 
         // Rasterise each triangle and blend its vertex colours
         // with barycentric weights.
@@ -56,17 +65,17 @@
             float denominator = (p1.y - p2.y) * (p0.x - p2.x) +
                 (p2.x - p1.x) * (p0.y - p2.y);
             if (Mathf.Abs(denominator) < 1e-5f) continue;
-            // The triangle's bounding box is clamped to the pixel grid, so off-icon geometry costs
-            // nothing.
-            int minX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(p0.x, p1.x, p2.x)), 0, size - 1);
-            int maxX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(p0.x, p1.x, p2.x)), 0, size - 1);
-            int minY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(p0.y, p1.y, p2.y)), 0, size - 1);
-            int maxY = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(p0.y, p1.y, p2.y)), 0, size - 1);
+            // The triangle's bounding box is clamped to the sample grid, so off-icon geometry
+            // costs nothing.
+            int minX = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(p0.x, p1.x, p2.x)), 0, grid - 1);
+            int maxX = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(p0.x, p1.x, p2.x)), 0, grid - 1);
+            int minY = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(p0.y, p1.y, p2.y)), 0, grid - 1);
+            int maxY = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(p0.y, p1.y, p2.y)), 0, grid - 1);
             for (int yy = minY; yy <= maxY; yy++)
             for (int xx = minX; xx <= maxX; xx++)
             {
-                // Samples pixel centres; a pixel counts only when all three barycentric weights
-                // are non-negative.
+                // Samples sample-cell centres; a sample counts only when all three barycentric
+                // weights are non-negative.
                 var p = new Vector2(xx + .5f, yy + .5f);
                 float wa = ((p1.y - p2.y) * (p.x - p2.x) +
                     (p2.x - p1.x) * (p.y - p2.y)) / denominator;
@@ -77,8 +86,9 @@
                 Color colour;
                 if (aura == 15)
                 {
-                    // Hue follows the row, e.g. row 40 gives hue .5.
-                    colour = Color.HSVToRGB(yy / (float)size, .75f, 1f);
+                    // Hue follows the row as a share of the grid height, e.g. icon row 40
+                    // gives hue .5.
+                    colour = Color.HSVToRGB(yy / (float)grid, .75f, 1f);
                 }
                 else
                 {
@@ -89,8 +99,30 @@
                     colour = Color.Lerp(vertexColour, Color.white, .12f);
                 }
                 colour.a = 1f;
-                pixels[yy * size + xx] = colour;
+                samples[yy * grid + xx] = colour;
             }
+        }
+
+        // Resolve each ss × ss block into one pixel: the covered samples' average colour,
+        // with alpha equal to the covered share. Blocks with no covered sample stay
+        // transparent black.
+        for (int y = 0; y < size; y++)
+        for (int x = 0; x < size; x++)
+        {
+            var sum = Color.clear;
+            int covered = 0;
+            for (int sy = 0; sy < ss; sy++)
+            for (int sx = 0; sx < ss; sx++)
+            {
+                var sample = samples[(y * ss + sy) * grid + x * ss + sx];
+                if (sample.a <= 0f) continue;
+                sum += sample;
+                covered++;
+            }
+            if (covered == 0) continue;
+            var pixel = sum / covered;
+            pixel.a = covered / (float)(ss * ss);
+            pixels[y * size + x] = pixel;
         }
         Object.Destroy(mesh);
 
